Rules can be nested: a rule with an operand combines its child rules, and each child carries a parent link and a parent key. Today nothing keeps these in step. Adding a rule to a parent's child collection leaves the child's parent link and key empty, moving a rule between parents leaves it listed under both, and a rule can be nested under itself or under one of its own descendants, which builds a loop. The entity should offer safe ways to attach, detach and walk a rule tree, in a predictable order, and reject loops.

The `Rule` entity already models a tree. `ParentId` and `Parent` point upward, `Children` points downward, and `OperandId`/`Operand` say how a composite rule combines its children. The tree evaluator reads `rule.Children?` and switches on `rule.Operand.Value`. Yet the class itself holds only plain auto-properties for these links. Building a tree in code means calling `parent.Children.Add(child)` and then remembering to set `child.Parent` and `child.ParentId` by hand.

That is the weakness I want to fix. Suppose a caller builds an "Any" rule A and adds two constraint rules B and C to `A.Children`. Both children keep `ParentId == null` and `Parent == null`. When the graph is tracked and saved, the persistence layer probably fixes up the foreign key. When the tree is only built in memory for evaluation, nothing does, so asking B for its parent gives null even though A lists it.

A second failure is moving a rule. Adding B to a second composite D leaves B in both `A.Children` and `D.Children`, and `B.ParentId` still says whatever it said before. A third is loops. `A.Children.Add(A)` is accepted. So is adding A under its own grandchild. A recursive tree walk, which the evaluator very likely is, would then never end.

I want the entity to own these invariants, because it is the one type every caller shares. A fix in the evaluator would only protect evaluation. Validation, persistence setup and the example program would each need their own copy. So I add `AddChild(Rule)` and `RemoveChild(Rule)` as the supported way to change the tree. I keep `Children` as a settable `ICollection<Rule>`, because the data layer and existing callers rely on it. Its doc comment now points to the two methods instead of pretending the collection can be edited freely.

`AddChild` does four things. First, it rejects null. Second, it refuses a child that is this rule itself, comparing by reference and by `Id`, since two in-memory copies of the same stored rule share an `Id`. Third, it refuses a child that already appears among this rule's ancestors, which is the only way an attach can close a loop. Fourth, if the child currently hangs under another parent, it detaches it there first through that parent's `RemoveChild`. It then adds the child only if it is not already listed, and sets `child.Parent = this` and `child.ParentId = Id`. Calling it twice for the same pair is therefore harmless. Both refusals throw `InvalidOperationException` with a message naming the rules involved.

`RemoveChild` returns false when the child is not in the collection and changes nothing in that case. When it does remove the child, it clears `Parent` only if it points at this rule, and clears `ParentId` only if it equals this rule's `Id`. A child whose links were already inconsistent is therefore not pushed further out of shape.

For reading the tree I add three things. `GetAncestors()` walks `Parent` upward. It keeps a visited set seeded with the rule itself, so a loop assembled by hand through the raw properties ends the walk instead of spinning forever. `GetOrderedChildren()` returns the children sorted by `Order`. The stable `OrderBy` keeps insertion order for ties, and a null collection yields an empty sequence, matching the defensive `Children?` the evaluator already uses. `GetDescendants()` does a depth-first, pre-order walk over ordered children. It uses an explicit stack and a visited set, so deep or looped trees neither overflow the call stack nor repeat. Since `Order` is documented as the index for grouping evaluation, its comment now says that siblings are visited by it.

I considered a recursive `GetDescendants`. It is shorter, but each level would build a nested iterator, and a hand-made loop would recurse without bound. The stack version costs a few lines and has neither problem. I also considered exposing the root and depth as properties. I leave them out. They follow directly from `GetAncestors()`, and a get-only property returning a `Rule` risks being treated as another navigation by convention-based mapping. Methods avoid that. The two new boolean properties, `IsRoot` and `IsLeaf`, are expression-bodied without setters, just like the existing `Scope`, `Type` and `Operand`, so they should stay unmapped in the same way. That still has to be checked against the entity configuration. `IsRoot` needs both `Parent` and `ParentId` to be null, because a child loaded without its parent navigation still has a key.

Here is an example of the new behaviour. A is an Any rule. B has `Order` 2, C has `Order` 1, and D sits under C. I call `A.AddChild(B)`, `A.AddChild(C)` and `C.AddChild(D)`. Now `B.ParentId == A.Id`, `D.Parent == C`, and `A.GetDescendants()` yields C, D, B. `D.GetAncestors()` yields C, then A. Calling `D.AddChild(A)` throws, because A is among D's ancestors. Under the present code, the matching `Children.Add` calls leave every child's `ParentId` null, the reverse nesting is silently accepted, and nothing offers an order.

For a move, suppose B is under A and I call `E.AddChild(B)`. `A.Children` no longer holds B, `E.Children` holds it once, and `B.ParentId == E.Id`. With the raw collection, B would sit in both parents with a stale key.

There are some edge cases. A new `Rule` gets a fresh `Guid` in its initializer, so the `Id` comparison for self-nesting cannot match two distinct fresh rules by accident. `GetAncestors()` relies on loaded `Parent` navigations. A rule loaded with only `ParentId` reports no ancestors, so the cycle check is only as complete as the loaded graph. I document the behaviour rather than query anything from the entity. Nothing that exists today changes: every property keeps its name, type, default and setter, so initializers like `new Rule { RuleTypeId = 99 }` and the evaluators' reads still compile and behave as before. `Severity`, timestamps and `Message` are untouched. I deliberately do not bump `ModifiedAt` on tree changes, because callers may manage that stamp themselves.

Tests should pin down several things: that `AddChild` sets both parent links; that re-adding is idempotent; that moving detaches from the old parent; that self-nesting and ancestor-nesting throw while leaving the tree unchanged; that `RemoveChild` returns false for a stranger and clears links on success; and that `GetDescendants` on the example tree yields C, D, B even when `Children` was filled in the opposite order. A hand-made loop built through the raw properties should still terminate in both walks.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents a rule for constraint validation on a node type or node.
+/// Rules can be nested into a tree, where a rule with an <see cref="Operand"/> combines its <see cref="Children"/>.
 /// </summary>
 public class Rule
 {
@@ -13,7 +14,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// Gets or sets the foreign key to the parent rule if this is a child rule.
+    /// Gets or sets the foreign key to the parent rule if this is a child rule, or <c>null</c> for a root rule.
+    /// Kept in sync with <see cref="Parent"/> by <see cref="AddChild(Rule)"/> and <see cref="RemoveChild(Rule)"/>.
     /// </summary>
     public Guid? ParentId { get; set; }
 
@@ -53,7 +55,8 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the order index for grouping evaluation.
+    /// Gets or sets the order index for grouping evaluation. Siblings are visited in ascending order
+    /// by <see cref="GetOrderedChildren"/> and <see cref="GetDescendants"/>.
     /// </summary>
     public int Order { get; set; }
 
@@ -84,6 +87,7 @@
 
     /// <summary>
     /// Gets or sets the collection of child rules.
+    /// Use <see cref="AddChild(Rule)"/> and <see cref="RemoveChild(Rule)"/> to keep <see cref="ParentId"/> and <see cref="Parent"/> consistent.
     /// </summary>
     public ICollection<Rule> Children { get; set; } = [];
 
@@ -91,6 +95,16 @@
     /// Gets or sets the parent rule.
     /// </summary>
     public Rule? Parent { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the rule has no parent, neither loaded nor referenced by key.
+    /// </summary>
+    public bool IsRoot => Parent is null && ParentId is null;
+
+    /// <summary>
+    /// Gets a value indicating whether the rule has no child rules.
+    /// </summary>
+    public bool IsLeaf => Children is null || Children.Count == 0;
 
     /// <summary>
     /// Gets or sets the navigation property to the target property.
@@ -112,4 +126,111 @@
     /// </summary>
     public AlleRia.Graph.Abstractions.Enums.Operand? Operand =>
         OperandId.HasValue ? AlleRia.Graph.Abstractions.Enums.Operand.FromValue(OperandId.Value) : null;
+
+    /// <summary>
+    /// Attaches a child rule, detaching it from its previous parent and keeping the parent links in sync.
+    /// </summary>
+    /// <param name="child">The rule to attach.</param>
+    /// <exception cref="InvalidOperationException">Thrown when attaching the rule would create a cycle.</exception>
+    public void AddChild(Rule child)
+    {
+        ArgumentNullException.ThrowIfNull(child);
+
+        if (ReferenceEquals(child, this) || child.Id == Id)
+        {
+            throw new InvalidOperationException($"Rule '{Name}' cannot be its own child.");
+        }
+
+        if (GetAncestors().Any(a => ReferenceEquals(a, child) || a.Id == child.Id))
+        {
+            throw new InvalidOperationException($"Rule '{child.Name}' is an ancestor of rule '{Name}' and cannot become its child.");
+        }
+
+        if (child.Parent is not null && !ReferenceEquals(child.Parent, this))
+        {
+            child.Parent.RemoveChild(child);
+        }
+
+        Children ??= [];
+        if (!Children.Contains(child))
+        {
+            Children.Add(child);
+        }
+
+        child.Parent = this;
+        child.ParentId = Id;
+    }
+
+    /// <summary>
+    /// Detaches a child rule and clears its parent links if they point to this rule.
+    /// </summary>
+    /// <param name="child">The rule to detach.</param>
+    /// <returns><c>true</c> if the rule was a child of this rule; otherwise <c>false</c>.</returns>
+    public bool RemoveChild(Rule child)
+    {
+        ArgumentNullException.ThrowIfNull(child);
+
+        if (Children is null || !Children.Remove(child))
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(child.Parent, this))
+        {
+            child.Parent = null;
+        }
+
+        if (child.ParentId == Id)
+        {
+            child.ParentId = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enumerates the loaded parent rules from the nearest to the root, stopping if a cycle is met.
+    /// </summary>
+    /// <returns>The ancestor rules, excluding this rule.</returns>
+    public IEnumerable<Rule> GetAncestors()
+    {
+        var visited = new HashSet<Rule> { this };
+        var current = Parent;
+        while (current is not null && visited.Add(current))
+        {
+            yield return current;
+            current = current.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Gets the child rules sorted by <see cref="Order"/>.
+    /// </summary>
+    /// <returns>The ordered child rules, or an empty sequence if there are none.</returns>
+    public IEnumerable<Rule> GetOrderedChildren() =>
+        Children?.OrderBy(c => c.Order) ?? Enumerable.Empty<Rule>();
+
+    /// <summary>
+    /// Enumerates all descendant rules depth-first, visiting siblings by <see cref="Order"/> and each rule once.
+    /// </summary>
+    /// <returns>The descendant rules, excluding this rule.</returns>
+    public IEnumerable<Rule> GetDescendants()
+    {
+        var visited = new HashSet<Rule> { this };
+        var pending = new Stack<Rule>(GetOrderedChildren().Reverse());
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+            foreach (var child in current.GetOrderedChildren().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
